The Teknik tests only ever create one service document per firm, so they never check the lists against more than one row. The pending services list is said to hold the open documents, but nothing proves that a completed document stays out of it. The job board is never shown to list several documents of the same customer. Both tests also focus a grid row by looking the document up in the list without checking that it was found, so a missing row would not fail at the lookup. The tests should cover these cases.

The helper `Belge` inserts a customer with the fixed code M1 and then one service document with the fixed number TS0001 and the status the caller asks for. Its comment explains that the fixed code is safe because every test works in a new firm's tables. That holds for one call per test. A second call in the same test would insert a second customer with the same code M1, which is exactly the clash the comment rules out. So today a test cannot get two documents in one firm, and every list test checks a single row.

That matters most for the pending services test. Its name says the list holds the open documents, and it uses status 0 for the document it checks. Yet nothing asserts that a document outside that set is left out. If the form's query ignored the status entirely, the test would still pass. The job board test has the same blind spot: it shows one document lands in `Veri`, not that every document of a customer does.

The second weakness is in how both tests pick a row. They set `FocusedRowHandle` straight from `f.Veri.FindIndex(s => s.Id == id)`. If the document is missing from `Veri`, `FindIndex` returns -1, and the grid is asked to focus row -1. The next assertion then fails or passes depending on what the grid does with that handle, which is not what the test means to check. The real failure, a missing document, is never reported where it happens.

I want to make it possible to add a second document without breaking the one-call form that the existing tests use. I split the work in two. A small `Cari` helper inserts the M1 customer and returns its Id. The current `Belge(int durum, out int cariId)` keeps its signature and its behaviour: it calls `Cari`, then inserts TS0001 for that customer. A new `Belge(int durum, int cariId, string islemNo)` inserts a document for a customer that already exists, with a number the caller picks. The two overloads differ in arity, so the existing calls still bind to the `out` form.

I also considered giving the old helper optional parameters for the customer code and the document number. That would let a test create a second customer with a different code. But the cases I want are about several documents of one customer, and a second customer adds nothing to them. Reusing the one customer also keeps the comment about M1 true. I move that comment onto `Cari`, where the insert now lives, and add that extra documents go to this one customer.

For the pending list, the new test creates an open document with status 0 and a second document for the same customer, TS0002, with status 6. The job board test already shows that status 6 is what "İşlem Tamamlandı" writes, so it is the completed state. The test opens the window the same way as the existing one, with `bBekleyen.PerformClick()` and a direct `timer1_Tick`. It then asserts that `Veri` contains the open Id and does not contain the completed one.

I use `Assert.Contains` and `Assert.DoesNotContain` with a predicate over `Veri` rather than counting rows. The new firm holds only these two documents, so a count would also work. But it would not say which one went wrong, and it would break if the form ever listed some other row. That status 6 is outside the pending set is probably what the form's filter means. If it is not, this test will show it, and that is the point.

For the job board, the new test creates two status-1 documents for the one customer, TS0001 and TS0002. Status 1 is the value the existing job board test already sees listed, so I am not guessing a new status there. After the tick, it finds each document's position in `Veri`, asserts the position is not -1, focuses that row, and checks the phone column `colsuccessPhone`. That column must show 05321112233 for both rows. This pins down that the customer join works for every row, not only the first, and that neither document is dropped.

The sharpening of the two existing tests is the same small step. I store the `FindIndex` result in `satir`, assert it is not -1, and only then set `FocusedRowHandle`. I widen the comment about the row handle being the position in `Veri` to say why the check comes first. No existing assertion is loosened. The status writes, the status texts and the customer page check stay as they are.

Take the pending test as an example. Today, if the open document were somehow missing from `Veri`, `FindIndex` would give -1. The grid would get row handle -1, and `ChangeStatus_Click` would run against whatever the grid treats as focused. The test would then fail later on the `DurumId` of 2, or not fail at all, far from the cause. With the new lines, the same situation stops at `Assert.NotEqual(-1, satir)` and names the lookup. In the normal case, `FindIndex` gives 0 for the only document, the assertion passes, and the rest runs exactly as before.

For the new pending case with documents A (status 0) and B (status 6): if the form filters by status as its name implies, `Veri` holds A and not B, and both assertions pass. If the form listed every document, `Veri` would hold both, and `DoesNotContain` would fail on B's Id. No present test can catch that. Each new window test closes the main window at the end, as the header says the window tests do.

The header comment describes what `Belge` does. I update its sentence to say it can also add another document for a customer that already exists. The rest of that comment stays true: `Ana` and the reach through `Base` fields are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the Teknik program's login, its main window, the job board and the pending services list,
  * each against a new firm from Vt.Firma. The tests drive private handlers and grid fields by name
- * through the Ekran helpers Tikla and Alan. Belge inserts a customer and a service document. Ana
- * creates the main window the same way the login leaves it, in Teknik.Controllers.Base.bForm, and
+ * through the Ekran helpers Tikla and Alan. Belge inserts a customer and a service document, or
+ * another document for a customer that already exists, so a list can be checked against several
+ * rows. Ana creates the main window the same way the login leaves it, in Teknik.Controllers.Base.bForm, and
  * the tests then reach the child windows through other Base fields (fHome, fService,
  * fCustomerPage). The window tests close the main window at the end.
  */
@@ -25,13 +26,25 @@
         readonly CekirdekLib.CekirdekLib cek = Vt.Ceki;
 
 
+        /// <summary>A customer in the current firm.</summary>
+        int Cari()
+        {
+            // The fixed code M1 does not clash between tests, because each test works in a new
+            // firm's tables; a test that needs more documents adds them to this one customer.
+            return cek.Sql_Run(new Cari_Kart { Id = -1, Kodu = "M1", Adi = "Ayşe Yılmaz", Mobil = "05321112233", Para_Birimi = 1, Durum = true, KayitTarihi = DateTime.Now }, "I");
+        }
+
         /// <summary>A customer and a service document with the given status in the current firm.</summary>
         int Belge(int durum, out int cariId)
         {
-            // The fixed code M1 does not clash between tests, because each test works in a new
-            // firm's tables.
-            cariId = cek.Sql_Run(new Cari_Kart { Id = -1, Kodu = "M1", Adi = "Ayşe Yılmaz", Mobil = "05321112233", Para_Birimi = 1, Durum = true, KayitTarihi = DateTime.Now }, "I");
-            return cek.Sql_Run(new ServisBelge { Id = -1, CariId = cariId, IslemNo = "TS0001", Tarih = DateTime.Today, Aciklama = "Ekran kırık", DurumId = durum, Toplam = 150 }, "I");
+            cariId = Cari();
+            return Belge(durum, cariId, "TS0001");
+        }
+
+        /// <summary>A service document with the given status and number for an existing customer.</summary>
+        int Belge(int durum, int cariId, string islemNo)
+        {
+            return cek.Sql_Run(new ServisBelge { Id = -1, CariId = cariId, IslemNo = islemNo, Tarih = DateTime.Today, Aciklama = "Ekran kırık", DurumId = durum, Toplam = 150 }, "I");
         }
 
         /// <summary>The main window as the login opens it; it opens the job board.</summary>
@@ -89,8 +102,11 @@
             // Calls the refresh tick directly so Veri fills without waiting for the timer.
             Tikla(f, "timer1_Tick");
             var gView = Alan<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gView");
-            // The grid row handle is taken as the document's position in Veri.
-            gView.FocusedRowHandle = f.Veri.FindIndex(s => s.Id == id);
+            // The grid row handle is taken as the document's position in Veri; -1 would focus no
+            // row, so the document must be found first.
+            int satir = f.Veri.FindIndex(s => s.Id == id);
+            Assert.NotEqual(-1, satir);
+            gView.FocusedRowHandle = satir;
             Assert.Equal("05321112233", gView.GetFocusedRowCellValue(Alan<DevExpress.XtraGrid.Columns.GridColumn>(f, "colsuccessPhone")));
             // The completed menu item is passed as the sender; the handler writes status 6 and
             // refreshes the row's status text.
@@ -105,6 +121,28 @@
         }
 
         [Fact]
+        public void Job_board_lists_every_document_of_a_customer_with_the_customer_phone()
+        {
+            Vt.Firma();
+            int ilk = Belge(1, out int cariId);
+            int ikinci = Belge(1, cariId, "TS0002");
+            var ana = Ana();
+            var f = Teknik.Controllers.Base.fHome;
+            Tikla(f, "timer1_Tick");
+            var gView = Alan<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gView");
+            var telefon = Alan<DevExpress.XtraGrid.Columns.GridColumn>(f, "colsuccessPhone");
+            // Both documents are listed, and each row shows the one customer's phone.
+            foreach (int id in new[] { ilk, ikinci })
+            {
+                int satir = f.Veri.FindIndex(s => s.Id == id);
+                Assert.NotEqual(-1, satir);
+                gView.FocusedRowHandle = satir;
+                Assert.Equal("05321112233", gView.GetFocusedRowCellValue(telefon));
+            }
+            ana.Close();
+        }
+
+        [Fact]
         public void Pending_services_list_the_open_documents_and_the_status_menu_writes_the_new_status()
         {
             Vt.Firma();
@@ -115,12 +153,30 @@
             var f = Teknik.Controllers.Base.fService;
             Tikla(f, "timer1_Tick");
             var grid = Alan<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridDoc");
-            grid.FocusedRowHandle = f.Veri.FindIndex(s => s.Id == id);
+            int satir = f.Veri.FindIndex(s => s.Id == id);
+            Assert.NotEqual(-1, satir);
+            grid.FocusedRowHandle = satir;
             // The waiting-for-parts item writes status 2.
             Tikla(f, "ChangeStatus_Click", Alan<ToolStripMenuItem>(f, "ParcaBekliyor"));
             Assert.Equal(2, cek.Get_Servis_Belge("where Id=" + id).Single().DurumId);
             Assert.Equal("Parça Bekliyor", f.Veri.Single(s => s.Id == id).Durum);
             ana.Close();
         }
+
+        [Fact]
+        public void Pending_services_leave_out_a_completed_document()
+        {
+            Vt.Firma();
+            int acik = Belge(0, out int cariId);
+            // Status 6 is the completed state that the job board's menu writes.
+            int biten = Belge(6, cariId, "TS0002");
+            var ana = Ana();
+            ana.bBekleyen.PerformClick();
+            var f = Teknik.Controllers.Base.fService;
+            Tikla(f, "timer1_Tick");
+            Assert.Contains(f.Veri, s => s.Id == acik);
+            Assert.DoesNotContain(f.Veri, s => s.Id == biten);
+            ana.Close();
+        }
     }
 }
